Nothing warns the player before they die of neglect. Exhaustion drains on a timer, hitpoints follow once it is spent, and the first hard signal is the loss itself. The UI only receives raw numbers, so every binder that wants to flash a warning has to work out its own thresholds and crossings.

The inventory should raise a single "low" signal when hitpoints or exhaustion fall to a designer-set threshold. It should raise a matching "recovered" signal once the value climbs back above. The thresholds need to be adjustable in the inspector, and setting them out of range turns the warning off.

Today the only reaction to vitals is in FixedUpdate: while Hitpoints is zero or below it calls GameController.self.Lose() on every fixed step. Nothing happens before that point. The ExhaustionTick coroutine lowers Exhaustion by one every five seconds and then, once exhaustion is spent, lowers Hitpoints by one each tick. Damage subtracts whatever a damager passes in. Callers such as the collision damager call player.Damage with their own amount, so hitpoints can fall in steps of any size. The player gets no warning that either vital is running low, only the final loss.

Subscribers do receive every change through ResourceCount under "Hitpoints" and "Exhaustion". A UI binder could compare those values against a constant itself. That puts the threshold in every binder, though. It also has a subtle problem: some writes produce more than one notification for the same value, so a naive binder would flash its warning repeatedly. What is missing is edge detection, meaning one event when a vital crosses down into the danger zone and one when it leaves.

I want the check in one place that every path goes through. The notification paths are not that place. Notifications can come from the overridden indexer, from the named properties, or from the string overload of UpdateCount. Some probably bypass the indexer entirely and go through base class helpers. Hooking any one of them would miss the others. FixedUpdate already reads Hitpoints on every step to decide on Lose, so a comparison there sees the real stored value no matter how it was written. It costs two integer reads per fixed step, which is nothing next to what is already there.

So FixedUpdate calls a new CheckVitals right after the existing Lose check and before the reload countdown. CheckVitals keeps two private flags, lowHitpointsRaised and lowExhaustionRaised. For each vital, if the flag is clear and the value is at or below its threshold, it sets the flag and invokes the low event with the current value. If the flag is set and the value has risen above the threshold, it clears the flag and invokes the recovery event. Each crossing therefore produces exactly one event, however many fixed steps pass while the value sits below the threshold.

For the event type I follow the existing ToolChangedEvent pattern: a small serializable subclass of UnityEvent with one argument. Here the argument is the int value of the vital at the moment of crossing, so a binder can show it without reading it back. There are four public fields, onLowHitpoints, onHitpointsRecovered, onLowExhaustion and onExhaustionRecovered. They are initialised with new instances so that Invoke never meets a null even when the component was added in code, and the inspector can still wire them like onNightSkip. The thresholds are two public ints with defaults of 25 for hitpoints and 20 for exhaustion. Two read-only properties, HitpointsLow and ExhaustionLow, expose the flags for UI that polls instead of subscribing.

The two vitals need slightly different bounds. For hitpoints the low warning requires hp > 0 as well as hp <= lowHitpointsThreshold. At zero or below, FixedUpdate is already calling Lose, and a "you are low" warning in the same step as the loss is noise. That also means a lowHitpointsThreshold of zero or less can never be met, which gives designers a natural way to switch the warning off. For exhaustion, zero is exactly the moment that matters, since ExhaustionTick then starts taking hitpoints. So the condition is only ex <= lowExhaustionThreshold, and switching it off takes a negative threshold. Both behaviours go into the field comments so nobody has to guess.

Recovery uses the plain strict comparison against the threshold, with no extra hysteresis band. A value hovering exactly at the threshold stays "low", and the next point above clears it. That is predictable and easy to describe, and the triggers are discrete integer steps anyway, so there is no jitter to damp. If the threshold is lowered at runtime while a warning is raised, the next step that sees the value above the new threshold fires recovery. That is consistent with what the flag means.

One example under the current lines: with hitpoints at 26, a damager calls Damage(3) and Hitpoints becomes 23. Subscribers get the number, and nothing else happens until hitpoints reach zero. Under the new lines, the first fixed step after the hit sees 23 <= 25 with the flag clear. It sets lowHitpointsRaised and invokes onLowHitpoints with 23. Further hits down to 1 raise nothing more. If hitpoints are later restored to 43, the next step sees 43 > 25 with the flag set and invokes onHitpointsRecovered with 43.

A second example runs on the exhaustion drain. Starting from 100, ExhaustionTick needs 80 ticks of five seconds, about 400 seconds, to bring it to 20. At that point onLowExhaustion fires with 20. Hitpoints only start falling once exhaustion is spent, about 500 seconds in, so the player gets roughly a hundred seconds of notice with the default threshold. I update the ExhaustionTick comment to say so, because that comment already explains the timing and is where someone tuning the drain will look.

Because the check lives in FixedUpdate, a game loaded in Start with vitals already below their thresholds raises the warning on the first fixed step. I think that is correct: the player should be told they resumed in danger. The flags start false, so there is no stale state to clear first.

The order inside FixedUpdate is deliberate. Lose stays first and unchanged. CheckVitals comes after it and cannot affect it, and the reload countdown is untouched. When hitpoints are at or below zero with the flag already raised, the recovery branch cannot fire because the value is not above the threshold. When the flag is clear, the hp > 0 guard keeps the low branch quiet. So the losing steps produce no spurious vital events.

The class header comment describes what FixedUpdate does, and it would become incomplete, so I extend it with one sentence about the warning and recovery events. The comment on Damage still holds: hitpoints are not clamped there and FixedUpdate handles the zero case. Nothing else shown of callers changes. SelectedTool, Damage and the Misc indexer keep their signatures and behaviour.

A test should pin down several things. There is exactly one low invocation per downward crossing, carrying the value at that step, and exactly one recovery invocation when the value rises above. No low event fires for hitpoints when a single hit takes them from above the threshold straight to zero or below. The exhaustion warning fires at zero when the threshold is zero. A negative exhaustion threshold, or a hitpoint threshold of zero, never raises anything. Finally, HitpointsLow and ExhaustionLow mirror the flags between those events.

@@ -4,7 +4,9 @@
  * Activate sends the object being looked at to using, attacking or harvesting, depending on its
  * component type. All tool actions share one reload timer, which FixedUpdate counts down. A
  * coroutine lowers exhaustion every five seconds, then hitpoints once exhaustion is spent, and
- * FixedUpdate reports a loss while hitpoints are zero or below.
+ * FixedUpdate reports a loss while hitpoints are zero or below. FixedUpdate also raises a one-time
+ * warning when hitpoints or exhaustion fall to their low thresholds, and a matching recovery event
+ * once they climb back above.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -138,6 +140,11 @@
 	[System.Serializable]
 	public class ToolChangedEvent : UnityEvent<Tool.Type> { }
 	/// <summary>
+	/// Carries the current value of the vital that crossed its threshold.
+	/// </summary>
+	[System.Serializable]
+	public class VitalChangedEvent : UnityEvent<int> { }
+	/// <summary>
 	/// Indexed by the numeric value of Tool.Type, so the list order must follow the enum order.
 	/// </summary>
 	public List<Animator> toolsAnimators;
@@ -192,6 +199,29 @@
 	public GUIDarkener darkener;
 	public UnityEvent onNightSkip;
 	public GameObject DirectiveArrow;
+	
+	/// <summary>
+	/// Hitpoints at or below this value, but still above zero, raise onLowHitpoints once. Zero or
+	/// less turns the warning off.
+	/// </summary>
+	public int lowHitpointsThreshold = 25;
+	/// <summary>
+	/// Exhaustion at or below this value raises onLowExhaustion once, including when it reaches zero
+	/// and hitpoints start to drain. A negative value turns the warning off.
+	/// </summary>
+	public int lowExhaustionThreshold = 20;
+	public VitalChangedEvent onLowHitpoints = new VitalChangedEvent();
+	public VitalChangedEvent onHitpointsRecovered = new VitalChangedEvent();
+	public VitalChangedEvent onLowExhaustion = new VitalChangedEvent();
+	public VitalChangedEvent onExhaustionRecovered = new VitalChangedEvent();
+	
+	private bool lowHitpointsRaised = false;
+	private bool lowExhaustionRaised = false;
+	/// <summary>
+	/// True from the step a low warning is raised until the matching recovery event fires.
+	/// </summary>
+	public bool HitpointsLow { get { return lowHitpointsRaised; } }
+	public bool ExhaustionLow { get { return lowExhaustionRaised; } }
 	
 	private void Awake() {
 		base.Awake();
@@ -286,6 +316,9 @@
 		if (Hitpoints <= 0) {
 			GameController.self.Lose();
 		}
+		// Runs after the loss check and raises each warning or recovery only on the step the
+		// threshold is crossed.
+		CheckVitals();
 		if (reload > 0) {
 			reload -= Time.fixedDeltaTime;
 		}
@@ -461,10 +494,41 @@
 	private IEnumerator ExhaustionTick() {
 		while (true) {
 			// Starting from 100 exhaustion, hitpoints begin falling after about 500 seconds, then
-			// drop by one every 5 seconds.
+			// drop by one every 5 seconds. With the default lowExhaustionThreshold of 20, the
+			// exhaustion warning comes about 100 seconds before that.
 			yield return new WaitForSeconds(5f);
 			if (Exhaustion > 0) Exhaustion--;
 			else Hitpoints--;
+		}
+	}
+	/// <summary>
+	/// Compares the vitals with their thresholds and fires each low event once on the way down and
+	/// each recovery event once on the way back above. Hitpoints at zero or below raise no warning,
+	/// since FixedUpdate already reports the loss.
+	/// </summary>
+	private void CheckVitals() {
+		int hp = Hitpoints;
+		if (!lowHitpointsRaised) {
+			if (hp > 0 && hp <= lowHitpointsThreshold) {
+				lowHitpointsRaised = true;
+				onLowHitpoints.Invoke(hp);
+			}
+		}
+		else if (hp > lowHitpointsThreshold) {
+			lowHitpointsRaised = false;
+			onHitpointsRecovered.Invoke(hp);
+		}
+		
+		int ex = Exhaustion;
+		if (!lowExhaustionRaised) {
+			if (ex <= lowExhaustionThreshold) {
+				lowExhaustionRaised = true;
+				onLowExhaustion.Invoke(ex);
+			}
+		}
+		else if (ex > lowExhaustionThreshold) {
+			lowExhaustionRaised = false;
+			onExhaustionRecovered.Invoke(ex);
 		}
 	}
 	public void Damage(int damage) {
